Favourites can only be removed one row at a time. Because adding the same article twice stores two rows, un-favouriting an article by its id leaves a copy behind, and the article still counts as a favourite. There is also no way to empty the whole favourites list at once, for example for a "clear all" action on the stored favourites screen. I want a way to remove every stored row for one article and a way to clear all favourites, each reporting how many rows it removed. The existing single-row removals should behave exactly as they do now.

The service keeps favourites in one SQLite table, and each row has its own Id as the key and an ArticleId that points to an article. AddFavorite inserts a new row on every call without checking for an existing one. Its comment says so, and says that getFavoriteCountByArticleId is how callers find out whether an article is a favourite. RemoveFavoriteByArticleId fetches only the first matching row with FirstOrDefaultAsync and deletes that one row, and its comment says an article stored twice keeps one row. RemoveFavorite deletes a single row by primary key.

Together these create a real gap. The article detail page decides whether an article is a favourite by checking whether the count is above zero, and it un-favourites by article id. Once duplicates exist, un-favouriting leaves the count at one and the article still shows as a favourite. The tests deliberately pin this duplicate behaviour: two adds give a count of 2, and one RemoveFavoriteByArticleId leaves 1. So I cannot make AddFavorite refuse duplicates or make the existing removal delete everything. Either change would break what callers rely on today.

I'll add a new method that removes every row for an article and returns how many rows went. I'll also add one that empties the whole table, which a stored-favourites screen can use for a clear-all action. That screen currently can only call RemoveFavorite row by row. Both methods return the count of deleted rows so a caller can tell whether anything happened.

For the per-article removal I have a few options in the library. I could run raw SQL with ExecuteAsync, but that hard-codes the table name, which may come from a mapping attribute on Favorite rather than the class name. I could use a delete-by-predicate call on the table query, but the file uses nothing like it and I'd rather not depend on which sqlite-net version is installed. Instead I'll use the same query shape that is already in use: Where on ArticleId, this time with ToListAsync, then DeleteAsync<Favorite> on each row's Id. DeleteAsync returns the affected row count, so adding those up gives an honest total. For clearing, DeleteAllAsync<Favorite> on the async connection does exactly that and returns the deleted count. It keeps the table itself, so Init's cached connection and the created table stay valid for later calls.

Here are examples with article 990001 added twice. Today, RemoveFavoriteByArticleId(990001) leaves getFavoriteCountByArticleId(990001) at 1. With the new per-article removal, the call returns 2 and the count afterwards is 0. For an article with no rows, the query returns an empty list, the loop does nothing, and the method returns 0 without throwing. That differs from getFavoriteByArticleId, which throws through FirstAsync. Clearing an empty table returns 0. Clearing a table with three rows returns 3, and GetFavorites afterwards yields an empty list.

On edge cases, the per-article removal is not wrapped in a transaction. If another call inserts a row for the same article between the query and the deletes, that new row survives. This is acceptable for a local single-user favourites list, and the returned count still matches what was actually removed. Each delete goes through Init's shared connection, as every other method here does.

Nothing existing changes. AddFavorite, RemoveFavorite, RemoveFavoriteByArticleId, the count lookup and GetFavorites keep their signatures and behaviour, so every current caller compiles and gets the same results. The header comment lists the ways callers remove favourites, and the AddFavorite comment points at the count lookup for duplicates. Both should mention the new bulk removals so they stay accurate. The comment on RemoveFavoriteByArticleId about keeping one row stays true as written.

A test should add the same article twice, call the per-article removal, and assert both the return value of 2 and a count of 0 afterwards. It should also check that an unknown article id returns 0. A second test should add a couple of favourites, clear the table, assert the returned count, and assert that GetFavorites is empty. It should then add a favourite again to show the table is still usable after clearing.

@@ -2,7 +2,8 @@
  * Stores article favourites in a local SQLite table in the app data folder and reads them back.
  * Every public method first awaits Init, which opens the async connection and creates the Favorite
  * table on first use, then reuses the cached connection. Each row is keyed by its own Id, while
- * ArticleId links it to an article. Callers remove a favourite either by row key or by article id.
+ * ArticleId links it to an article. Callers remove a favourite either by row key or by article id,
+ * can drop every row stored for one article at once, or can clear the whole table.
  */
 using SelviMex.Models;
 using SQLite;
@@ -44,8 +45,9 @@
             await Init();
 
             // No duplicate check is made, so adding the same article twice stores two rows;
-            // getFavoriteCountByArticleId tells whether one exists. CreatedAt is stamped with
-            // local time and drives the ordering in GetFavorites.
+            // getFavoriteCountByArticleId tells whether one exists and RemoveAllFavoritesByArticleId
+            // drops every copy. CreatedAt is stamped with local time and drives the ordering in
+            // GetFavorites.
             Favorite favorite = new Favorite
             {
                 ArticleId = articleId,
@@ -80,6 +82,24 @@
             }
         }
 
+        public static async Task<int> RemoveAllFavoritesByArticleId(int articleId)
+        {
+            await Init();
+            var favorites = await db.Table<Favorite>()
+                .Where(f => f.ArticleId.Equals(articleId))
+                .ToListAsync();
+
+            // Unlike RemoveFavoriteByArticleId, every matching row is deleted, so duplicates left by
+            // repeated AddFavorite calls go too. Returns how many rows were deleted, 0 when none match.
+            int removed = 0;
+            foreach (var favorite in favorites)
+            {
+                removed += await db.DeleteAsync<Favorite>(favorite.Id);
+            }
+
+            return removed;
+        }
+
         public static async Task<Favorite> getFavoriteByArticleId(int articleId)
         {
             await Init();
@@ -101,5 +121,13 @@
             // Newest first by CreatedAt; the whole table is loaded into one list.
             return await db.Table<Favorite>().OrderByDescending(f => f.CreatedAt).ToListAsync();
         }
+
+        public static async Task<int> ClearFavorites()
+        {
+            await Init();
+            // Empties the Favorite table but keeps the table itself, so later calls keep working
+            // with the cached connection. Returns how many rows were deleted.
+            return await db.DeleteAllAsync<Favorite>();
+        }
     }
 }
